The score list wrapper only offers a count and one score at a time by index. Any code that wants all the scores, or a run of them, has to write its own index loop. It also has to decide for itself what an out-of-range position means and what happens if the native list changes while it is being read.

The list should work with foreach and LINQ, and it should be able to copy out all scores or a given range into an array. Bad ranges should be rejected clearly rather than quietly padded with empty scores. Enumeration should fail loudly if the native list changes size partway through.

Today the class exposes `NumScores`, which asks the native side for the count on every access, and `ScoreAtIndex`, which fetches a native pointer for one position. `ScoreAtIndex` marshals that pointer into a managed `VSMScore` and falls back to `VSMScore.Zero` when the pointer is null or marshalling throws `ArgumentException` or `MissingMethodException`. The class implements only `IDisposable` and `IVSMScoreEnumerator`. A caller holding a list cannot `foreach` over it, cannot hand it to LINQ and cannot get an array of its scores. The score file wrapper, for instance, only forwards `NumScores` and `ScoreAtIndex`, so anything above it has to repeat the same counting loop.

That loop is easy to get subtly wrong. `ScoreAtIndex` never throws for a bad position: an index the native side does not serve comes back as `VSMScore.Zero`. A hand-written loop that overshoots, or that runs while the editing score list shrinks, silently produces zero scores instead of an error. What is missing is a collection surface that owns that loop once, with clear rules.

I plan to implement `IEnumerable<VSMScore>` next to the existing interfaces rather than change `IVSMScoreEnumerator`. That interface is probably shared with other score sources, and widening it would push the change onto every implementer. The existing members stay exactly as they are. The generic `IEnumerable<T>` lives in a namespace the file already relies on through implicit usings, which is why `IDisposable`, `IntPtr` and `GC` resolve without imports. The non-generic `IEnumerable` does not, so I also need `using System.Collections;`. Since the class never had a `GetEnumerator` before, `IVSMScoreEnumerator` probably does not declare one, so there is no clash, but that still has to be checked.

The enumerator is an iterator method. It reads `NumScores` once when enumeration actually begins, which is the first `MoveNext`, not the `GetEnumerator` call. It then yields `ScoreAtIndex(i)` for `i` from 0 up to that count. Before each step it asks the native side for the count again. If the count differs from the one captured, it throws `InvalidOperationException`. This mirrors how `List<T>` treats modification during enumeration. I prefer it to re-checking `i < NumScores` and stopping quietly, because a silent stop would hide a shrink and a growing list would never be fully seen. It costs one extra native count query per score, which is cheap next to the marshalling copy each score already takes. The non-generic `GetEnumerator` just forwards.

For arrays, the method `GetScores(start, count)` reads `NumScores` once and validates against it. `start` must lie in 0..total inclusive, so an empty range at the very end is legal. `count` must be non-negative and no larger than `total - start`. Violations throw `ArgumentOutOfRangeException` naming the offending parameter. This is the point of the feature: a range request is a statement about positions that should exist, so padding with `VSMScore.Zero` would be wrong. Inside a valid range, each element still comes from `ScoreAtIndex`, so a null native pointer or a marshalling failure for one element still becomes `VSMScore.Zero`. That keeps the existing fallback rule in one place. `ToArray` is `GetScores(0, NumScores)`.

For example, take a list whose native count is 3. Today `foreach (var s in list)` does not compile, and a caller who writes `for (long i = 0; i <= list.NumScores; i++)` by mistake gets four scores, the last being `VSMScore.Zero` if the native side returns null for index 3. With the new lines, `foreach` yields exactly three scores from indices 0, 1 and 2. `GetScores(1, 2)` returns the scores at 1 and 2. `GetScores(2, 2)` throws `ArgumentOutOfRangeException` for `count`, because 2 is greater than 3 − 2 = 1. `GetScores(3, 0)` returns an empty array. `GetScores(-1, 1)` throws for `start`.

Now suppose enumeration has yielded index 0 and the editor then removes a score, so the native count becomes 2. At the next `MoveNext` the count no longer equals the captured 3, and the enumerator throws instead of yielding a score that may have shifted position.

Some edge cases follow from these rules. If the native count is ever negative, `ToArray` passes that negative number as `count` and throws. `GetScores(0, n)` with any `n` also throws, because `start` 0 exceeds a negative total. The enumerator simply yields nothing, since the loop condition `0 < count` fails. An empty list yields nothing and gives an empty array. `ToArray` reads the count twice, once in its own argument and once inside `GetScores`. Without a concurrent native change both reads agree, and if they disagree because the list shrank in between, the range check reports it rather than returning stale data.

I am deliberately not adding a use-after-dispose guard. The `Dispose` comment already says the handle becomes zero and later calls pass it to native code. The new members go through the same `NumScores` and `ScoreAtIndex` calls, so they behave exactly as those do after disposal. I only extend that comment and the header comment so they say the new members share that behaviour and the one-query-per-access cost.

Nothing callers use today changes. The public constructor, `CreateWithRetainedHandle`, `RawState`, `NumScores`, `IsEmpty`, `ScoreAtIndex` and `State` keep their signatures and results. The view model still sets `RawState` and disposes, and the score file and MIDI part still construct lists the same way. The only visible difference is the extra interface and members.

A test with a fake or recorded native list should pin down the following. Enumeration order and count match `ScoreAtIndex` for each index. `GetScores` accepts the empty range at the end and rejects a negative start, a negative count and a range that runs past the end, each with the right parameter name. `ToArray` on an empty list is an empty array. A count change between steps of enumeration raises `InvalidOperationException`. A null pointer inside a valid range still yields `VSMScore.Zero` rather than an exception.

@@ -1,13 +1,15 @@
 /*
  * Holds a reference-counted native score list handle. The constructor adds a reference, and
  * Dispose or the finalizer releases it once. Each call to NumScores or ScoreAtIndex queries the
- * native list, and a score is copied out into a managed VSMScore.
+ * native list, and a score is copied out into a managed VSMScore. Enumerating the list or copying
+ * a range of scores goes through the same calls, one native query per score.
  */
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace Ralleria.VOCALOID.VSM;
 
-public class VSMScoreList : IDisposable, IVSMScoreEnumerator
+public class VSMScoreList : IDisposable, IVSMScoreEnumerator, IEnumerable<VSMScore>
 {
     private bool disposed;
     private IntPtr scoreListHandle = IntPtr.Zero;
@@ -64,8 +66,8 @@
     }
 
     /// <summary>
-    /// After release the handle is zero, so NumScores and ScoreAtIndex then pass a zero handle to
-    /// native code.
+    /// After release the handle is zero, so NumScores, ScoreAtIndex and everything built on them,
+    /// including enumeration and range copies, then pass a zero handle to native code.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -80,6 +82,38 @@
     public long NumScores => VIS_VSM_ScoreList_numScores(scoreListHandle);
 
     public bool IsEmpty => NumScores == 0;
+
+    /// <summary>
+    /// Copies count scores starting at start into a new array. The range is checked against
+    /// NumScores as read once at the start of the call; each element is read with ScoreAtIndex,
+    /// so a position the native list cannot supply becomes VSMScore.Zero.
+    /// </summary>
+    public VSMScore[] GetScores(long start, long count)
+    {
+        var total = NumScores;
+        if (start < 0 || start > total)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start));
+        }
+
+        if (count < 0 || count > total - start)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        var scores = new VSMScore[count];
+        for (long i = 0; i < count; i++)
+        {
+            scores[i] = ScoreAtIndex(start + i);
+        }
+
+        return scores;
+    }
+
+    public VSMScore[] ToArray()
+    {
+        return GetScores(0, NumScores);
+    }
 
     /// <summary>
     /// A null native pointer or a marshalling ArgumentException or MissingMethodException all fall
@@ -117,4 +151,29 @@
     {
         return RawState;
     }
+
+    /// <summary>
+    /// Walks the scores from index 0 in order, reading each one with ScoreAtIndex as it is
+    /// reached. The count is read when enumeration begins; if the native list reports a different
+    /// count before a later step, enumeration stops with InvalidOperationException instead of
+    /// skipping or repeating scores.
+    /// </summary>
+    public IEnumerator<VSMScore> GetEnumerator()
+    {
+        var count = NumScores;
+        for (long i = 0; i < count; i++)
+        {
+            if (NumScores != count)
+            {
+                throw new InvalidOperationException("The score list changed during enumeration.");
+            }
+
+            yield return ScoreAtIndex(i);
+        }
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
+    }
 }
